The countdown colours in the table info panel are tied to a fixed 80-second scale. A 30-second count never shows green and is solid red from halfway down. A 120-second count starts solid red, then jumps to green once it reaches 80. Players read the colour as urgency, so on such tables it misleads them.

Let a panel opt in, from the inspector, to having the colour ramp, bar width and accepted range for count corrections follow the length of the running count. Panels that do not opt in must look and behave exactly as now.

The countdown takes its colour from four boundaries held in TimeClip: 80, 40, 15 and 0 seconds. Above 40 and up to 80 it starts at green and mixes in red, above 15 and up to 40 it starts at yellow and loses green, and anything else is solid red. These are absolute seconds, so the ramp only tells the intended story when a count is about 80 seconds long.

StartCount already knows the real length, because it copies total into CurTimeCount, but nothing hands that length on to the colour choice. The game root calls CountForWaite and CountForStart with total / 1000, so the length seems to come from a millisecond value supplied at run time. I should therefore expect lengths other than 80, and the panel should not assume one.

A 30-second count shows the short side of the problem. At 29 seconds the yellow branch applies and green is 1 - (40 - 29) / 25 = 0.56, so the player sees orange almost at once. At 15 seconds the test CurTimeCount > TimeClip[2] fails, because 15 is not greater than 15, and the colour is solid red with half the time still left.

A 120-second count is worse. At 119 seconds neither band matches, since both have an upper limit, so the final else gives red. It stays red until 80 seconds, where the green branch matches with num at 0 and the colour becomes pure green. The signal runs backwards for the first third of the count.

The bar width has the same root. It is 65 * (CurTimeCount / TimeClip[0]), so 15 seconds left of 30 gives 12.1875 rather than half of 65, and 119 seconds gives 96.6875, which is past the full width. The width is only applied where the side images are assigned, but the calculation should agree with the colours wherever it is used.

The need is for the boundaries to keep their proportions while the top follows the total. I do not want to switch every panel over, because the fixed seconds may be a deliberate look on some tables. A serialized bool, mScaleClipToTotal, false by default, leaves that choice to whoever sets up the panel. A panel saved without the field should take the false initializer, so its look does not move.

I prefer a second array, CountClip, holding the boundaries in force, over changing TimeClip in place. Rescaling in place would lose the fixed seconds after the first count, and a later fallback to them would have to rebuild them. TimeClip stays the fixed table and becomes static readonly, which also lets CountClip start out pointing at it through a field initializer. GetCountClip then returns either TimeClip itself or a fresh scaled array, and the shared table is never written.

Another option is to leave the boundaries alone and divide the remaining seconds by total / 80 before comparing. That is less code, but the factor is not always exact in a float: 24 / 80 is 0.3, which a float holds only approximately. Scaling the boundaries avoids this. The shares 40 / 80 and 15 / 80 are 0.5 and 0.1875, both exact, and the top boundary is exactly the total.

With the option on and a total of 30, the boundaries become 30, 15, 5.625 and 0. At 29 seconds red is (30 - 29) / 15, about 0.07, so the count opens green. At 15 seconds the second band applies with green at 1, which is plain yellow at the halfway point, and at 5 seconds it is solid red. With a total of 120 the boundaries are 120, 60, 22.5 and 0: 119 seconds is almost pure green, and red begins at 22. The width at 15 of 30 seconds becomes 32.5.

A total of zero needs care. The caller's integer division turns anything under 1000 into 0, so it is a reachable input. Scaling by it would make every boundary 0, and the width would then compute 0 / 0. GetCountClip therefore falls back to the fixed boundaries whenever total is not positive, which gives the same red and zero width as today.

RectCount also reads TimeClip[0], as its upper limit. If it kept 80 while the colours used a total of 30, a correction to 50 would be accepted and land above the top band, showing red again. With a total of 120, a legitimate correction to 100 would be refused. So it has to test against CountClip as well. The consequence on a scaled panel is that a correction cannot exceed the total of the latest count, and I state that in its summary. Before any count has started, CountClip is still the fixed table, so the limit is 80.

I move the colour choice into GetCountColor, next to GetCountClip. The branch formulas stay as they are, with CountClip in place of TimeClip, so with the option off the same values go through the same arithmetic. Keeping the boundary selection and the code that interprets it side by side makes the relation easy to check, and the countdown part of Update keeps only the step itself and the painting.

Several comments have to move with the behaviour. The one on TimeClip says it is the limit for RectCount and the full width of the bars, the one on StartCount says that a value above 80 shows red, and the one on RectCount promises a range of 0 to 80. Each becomes true only with the option off, so each needs to say which case it describes. The width comment needs the same treatment.

A test should pin both settings. With the option off, a total of 30 should still give (1, 0.56, 0) at 29 seconds, a total of 120 should still give red at 119, and RectCount(81) should still be ignored. With it on, I would check 29, 15 and 5 seconds of 30, a total of 0 for a finite width, and RectCount at the total and one above it. One more case is worth having: a scaled count of 30 followed by one of 120, to show that the second takes its boundaries from the fixed table and not from the first.

@@ -103,6 +103,13 @@
         private GameObject mBuzhidaoshishaRoot;
 
         /// <summary>
+        /// When set, the colour bands, the bar width and the RectCount limit follow the total of
+        /// the running count instead of the fixed 80 seconds. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool mScaleClipToTotal = false;
+
+        /// <summary>
         /// Realtime deadline for the next countdown step; Update advances the count once this has
         /// passed.
         /// </summary>
@@ -114,11 +121,11 @@
         private float TimeCount;
 
         /// <summary>
-        /// Countdown band boundaries in seconds: above 40 up to 80 fades green toward yellow, above
-        /// 15 up to 40 fades yellow toward red, and 15 or below is solid red. TimeClip[0] is also
-        /// the upper limit accepted by RectCount and the full width of the side bars.
-        /// </summary>
-        private float[] TimeClip = new float[]
+        /// Fixed countdown band boundaries in seconds: above 40 up to 80 fades green toward yellow,
+        /// above 15 up to 40 fades yellow toward red, and 15 or below is solid red. With
+        /// mScaleClipToTotal set only their proportions are used. Never written to.
+        /// </summary>
+        private static readonly float[] TimeClip = new float[]
         {
             80f,
             40f,
@@ -127,6 +134,13 @@
         };
 
         /// <summary>
+        /// Band boundaries in force for the current count: TimeClip itself, or a copy scaled to the
+        /// total of the count. CountClip[0] is also the upper limit accepted by RectCount and the
+        /// full width of the side bars.
+        /// </summary>
+        private float[] CountClip = TimeClip;
+
+        /// <summary>
         /// Seconds left on the countdown as displayed; it is decremented before display, so a count
         /// started at 30 first shows 29.
         /// </summary>
@@ -211,7 +225,8 @@
         /// Shared setup for both countdown kinds: resets the dealing-banner state, arms the step
         /// deadline to now so the next Update performs the first step at once, and shows the
         /// countdown widgets while hiding the stop text. The cur argument is not read here, and
-        /// total is taken as-is, so a value above 80 falls outside both colour bands and shows red.
+        /// total is taken as-is. With mScaleClipToTotal set the colour bands are fitted to total;
+        /// otherwise a value above 80 falls outside both colour bands and shows red.
         /// </summary>
         public void StartCount(int cur, int total)
         {
@@ -220,6 +235,7 @@
             CurCount = Time.realtimeSinceStartup;
             IsCount = true;
             CurTimeCount = total;
+            CountClip = GetCountClip(total);
             mDaojishiInfoTextH.enabled = true;
             mDaojishiInfoTextV.enabled = true;
             if (mDaojishiQuanImg)
@@ -234,6 +250,49 @@
             mDaojishiVerticalBKGImg.enabled = true;
         }
 
+        /// <summary>
+        /// Picks the band boundaries for a count of total seconds. Without mScaleClipToTotal these
+        /// are the fixed ones; with it they keep the same proportions but start at total, so 30
+        /// gives 30, 15, 5.625 and 0.
+        /// </summary>
+        private float[] GetCountClip(int total)
+        {
+            // A total of 0 would make every boundary 0 and the bar width 0 / 0, so it keeps the
+            // fixed boundaries.
+            if (!mScaleClipToTotal || total <= 0)
+            {
+                return TimeClip;
+            }
+            float[] clip = new float[TimeClip.Length];
+            for (int i = 0; i < clip.Length; i++)
+            {
+                clip[i] = total * (TimeClip[i] / TimeClip[0]);
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Countdown colour for the given seconds left, read from the boundaries in CountClip.
+        /// </summary>
+        private Color GetCountColor(float count)
+        {
+            Color color = Color.red;
+            // Green band: red rises as time runs down. With the fixed boundaries, 60 seconds gives
+            // (80 - 60) / 40 = 0.5, so the colour is (0.5, 1, 0).
+            if (CountClip[0] >= count && count > CountClip[1])
+            {
+                color = Color.green;
+                color.r = 1f * (CountClip[0] - count) / (CountClip[0] - CountClip[1]);
+            }
+            // Yellow band: green falls as time runs down, reaching red at the lower boundary.
+            else if (CountClip[1] >= count && count > CountClip[2])
+            {
+                color = new Color(1f, 1f, 0f);
+                color.g = 1f - 1f * (CountClip[1] - count) / (CountClip[1] - CountClip[2]);
+            }
+            return color;
+        }
+
         public void SetPeriodeText(string periode)
         {
             if (mPeriodeTextH)
@@ -268,13 +327,15 @@
         }
 
         /// <summary>
-        /// Jumps the countdown to a new value between 0 and 80 inclusive; values outside that range
-        /// are ignored. IsRecetCount forces a step on the next frame without waiting for the
-        /// deadline, and that step decrements first, so RectCount(10) shows 9 and may play a tick.
+        /// Jumps the countdown to a new value between 0 and CountClip[0] inclusive; values outside
+        /// that range are ignored. The upper limit is 80, or the total of the latest count when
+        /// mScaleClipToTotal is set. IsRecetCount forces a step on the next frame without waiting
+        /// for the deadline, and that step decrements first, so RectCount(10) shows 9 and may play
+        /// a tick.
         /// </summary>
         public void RectCount(int count)
         {
-            if (TimeClip[0] >= count && count >= TimeClip[3])
+            if (CountClip[0] >= count && count >= CountClip[3])
             {
                 CurTimeCount = count;
                 IsRecetCount = true;
@@ -642,26 +703,7 @@
                     mDaojishiNumTextV.text = CurTimeCount + string.Empty;
                     if (IsChangeColor)
                     {
-                        Color color = Color.green;
-                        float num = 0f;
-                        // Green band: red rises as time runs down. At 60 seconds num = (80 - 60) /
-                        // 40 = 0.5, giving (0.5, 1, 0).
-                        if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-                        {
-                            color = Color.green;
-                            num = 1f * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-                            color.r = num;
-                        }
-                        else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-                        {
-                            color = new Color(1f, 1f, 0f);
-                            num = 1f - 1f * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]);
-                            color.g = num;
-                        }
-                        else
-                        {
-                            color = Color.red;
-                        }
+                        Color color = GetCountColor(CurTimeCount);
                         mDaojishiInfoTextH.color = color;
                         if (mDaojishiLeftImg)
                         {
@@ -680,9 +722,9 @@
                         {
                             IsResultBgImgColor = false;
                         }
-                        // Bar width scales with the share of 80 seconds left; at 40 seconds it is
-                        // 65 * 0.5 = 32.5.
-                        float x = 65f * (CurTimeCount / TimeClip[0]);
+                        // Bar width scales with the share of CountClip[0] left; with the fixed 80
+                        // seconds, 40 seconds gives 65 * 0.5 = 32.5.
+                        float x = 65f * (CurTimeCount / CountClip[0]);
                         if (mDaojishiLeftImg)
                         {
                             mDaojishiLeftImg.rectTransform.sizeDelta = new Vector2(x, 18f);
